Several tests spell out the same checks by hand, and they do it unevenly. "Nothing is open" is sometimes checked on both glossaries and sometimes only on the source side. "No current entry" is checked fully after a failed source move but only partly after the target walk runs off its end. Because of this, a regression on one side can slip through.

Each of these two states should be checked the same way, in one place, wherever a test relies on it, for both glossaries. No existing check may be weakened.

Two checks recur in these tests.

The first is that a parser has nothing open. It is written as a pair of asserts that CountOfSourceRows and CountOfTargetRows are zero. CountsAreZeroBeforeOpenAndAfterClose writes that pair twice. OpenFailsOnAMissingOrMalformedFileAndLeavesTheInstanceClosed writes it once in full. After the first failed Open, the same test checks only the source count. RegistryKeepsInstancesById also checks only the source count after InstanceDestroy, even though its comment says destroying releases what the instance held.

The second is that a move has failed, so there is no current entry. It means the texts are empty, the translation count is zero, and the id is as the reader rules say. It is written out after the source walk runs off the end and after the failed MoveToIdInSource and MoveToIdInTarget lookups. After the target walk runs off the end, though, only SourceTextInTarget is checked.

That unevenness is a real gap. Take the walk test. After MoveToNextInSource returns false, the test pins three facts: the source text is "", the count is 0, and the id is "e3". After MoveToNextInTarget returns false, it pins only that the source text in the target is "". If the target side kept its translation list or reset its id after running off the end, this test would still pass.

Likewise, in the failed-Open test, the first Open names a readable source and a missing target. The comment says neither glossary stays open, yet only the source count is asserted. A reader that left a stale target open after the failure would pass.

I want one helper for each state and one call wherever a test relies on that state.

AssertClosed checks both counts. It replaces the explicit pairs and the lone source-count checks. Where it replaces a lone check, the test gains the target count, which its comment already promises.

AssertNoEntryInSource and AssertNoEntryInTarget each take the parser and the expected id. Each checks that the source text is empty, the translation count is zero, the translation at index 0 is empty, and the current id equals the given id.

Passing the id in matters because the rule differs by case. After the walk runs off the end, the id of the last entry stays, for example "e3". After a failed MoveToId, the id is the one requested, for example "e4" in the source and "e1" in the target.

The index-0 check follows from two rules the file already fixes. First, an index past the last translation gives an empty string. Second, after a failed move the count is zero. So TargetTextInSource(0) and TargetTextInTarget(0) must give "". Adding that check sharpens each call site slightly and relies on no new behaviour.

I considered one helper that takes a flag for source or target. I rejected it because every assert would need a branch. Two small helpers read more plainly at the call site and match the file's paired naming, such as MoveToFirstInSource and MoveToFirstInTarget.

I also considered folding the count checks into the entry helpers. That would mix two separate rules: counts zero when nothing is open, and texts empty after a failed move. A failed move does not close anything; the counts stay 3 and 2 while the walk runs. So the helpers stay separate.

Here is how the target end of the walk reads today. After MoveToNextInTarget returns false, only SourceTextInTarget is required to be "".

With the helper, four things are required. SourceTextInTarget is "". TargetTextInTargetCount is 0. TargetTextInTarget(0) is "". ActualIdInTarget is still "e4", the last entry walked.

That last point is the one new expectation. The source walk already pins that the id stays after running off the end, and the file header says entries are walked in document order. The target side probably follows the same rule, since every other target check in the file mirrors the source one. I will note this at the call site so that a failure there points straight at an asymmetry.

For the failed lookups, the MoveToId test changes as follows. On the source side it keeps "", 0 and "e4" and gains the index-0 check. On the target side it keeps "", 0 and "e1" and gains the same check. No assert there is lost.

In CountsAreZeroBeforeOpenAndAfterClose, the zero checks before Open and after Close become AssertClosed. The checks for 3 and 2 after Open stay explicit, because they are the sample-specific numbers the summary comment warns about.

In the registry test, after InstanceDestroy, the test now also requires CountOfTargetRows to be 0. The local reference still works after the instance leaves the registry, so calling it remains valid.

In the failed-Open test, both failed Opens are followed by AssertClosed. The comment that spoke of "the source count" now speaks of both counts.

Nothing outside the tests changes. The helpers are private static, like WriteGlossary, Entry, Create and OpenSamples. They call only members the tests already use. No check is removed: every assert that disappears from a test body reappears inside a helper called at the same point, and some call sites gain checks.

@@ -74,6 +74,39 @@
         CTerminologyParserInternal parser = Create();
         Assert.True(parser.Open(SourceFile, TargetFile));
         return parser;
+    }
+
+    /// <summary>
+    /// Checks that neither glossary is open, which the reader reports as zero rows on both sides.
+    /// </summary>
+    private static void AssertClosed(CTerminologyParserInternal parser)
+    {
+        Assert.Equal(0, parser.CountOfSourceRows());
+        Assert.Equal(0, parser.CountOfTargetRows());
+    }
+
+    /// <summary>
+    /// Checks the state after a failed move in the source glossary: the texts are empty, there are
+    /// no translations, and the current id is the given one.
+    /// </summary>
+    private static void AssertNoEntryInSource(CTerminologyParserInternal parser, string id)
+    {
+        Assert.Equal(string.Empty, parser.SourceTextInSource());
+        Assert.Equal(0, parser.TargetTextInSourceCount());
+        Assert.Equal(string.Empty, parser.TargetTextInSource(0));
+        Assert.Equal(id, parser.ActualIdInSource());
+    }
+
+    /// <summary>
+    /// Checks the state after a failed move in the target glossary, by the same rules as in the
+    /// source glossary.
+    /// </summary>
+    private static void AssertNoEntryInTarget(CTerminologyParserInternal parser, string id)
+    {
+        Assert.Equal(string.Empty, parser.SourceTextInTarget());
+        Assert.Equal(0, parser.TargetTextInTargetCount());
+        Assert.Equal(string.Empty, parser.TargetTextInTarget(0));
+        Assert.Equal(id, parser.ActualIdInTarget());
     }
 
     [Fact]
@@ -132,16 +165,14 @@
     public void CountsAreZeroBeforeOpenAndAfterClose()
     {
         CTerminologyParserInternal parser = Create();
-        Assert.Equal(0, parser.CountOfSourceRows());
-        Assert.Equal(0, parser.CountOfTargetRows());
+        AssertClosed(parser);
 
         Assert.True(parser.Open(SourceFile, TargetFile));
         Assert.Equal(3, parser.CountOfSourceRows());
         Assert.Equal(2, parser.CountOfTargetRows());
 
         parser.Close();
-        Assert.Equal(0, parser.CountOfSourceRows());
-        Assert.Equal(0, parser.CountOfTargetRows());
+        AssertClosed(parser);
     }
 
     [Fact]
@@ -166,9 +197,7 @@
         // After the walk runs off the end, the texts and the count are cleared, but the id of the
         // last entry stays.
         Assert.False(parser.MoveToNextInSource());
-        Assert.Equal(string.Empty, parser.SourceTextInSource());
-        Assert.Equal(0, parser.TargetTextInSourceCount());
-        Assert.Equal("e3", parser.ActualIdInSource());
+        AssertNoEntryInSource(parser, "e3");
 
         Assert.True(parser.MoveToFirstInTarget());
         Assert.Equal("e2", parser.ActualIdInTarget());
@@ -177,7 +206,9 @@
         Assert.True(parser.MoveToNextInTarget());
         Assert.Equal("e4", parser.ActualIdInTarget());
         Assert.False(parser.MoveToNextInTarget());
-        Assert.Equal(string.Empty, parser.SourceTextInTarget());
+        // The target walk follows the same rule as the source walk, so the id of the last entry
+        // stays.
+        AssertNoEntryInTarget(parser, "e4");
     }
 
     [Fact]
@@ -191,16 +222,12 @@
         // A lookup that fails clears the texts but reports the requested id rather than the last
         // one found.
         Assert.False(parser.MoveToIdInSource("e4"));
-        Assert.Equal(string.Empty, parser.SourceTextInSource());
-        Assert.Equal(0, parser.TargetTextInSourceCount());
-        Assert.Equal("e4", parser.ActualIdInSource());
+        AssertNoEntryInSource(parser, "e4");
 
         Assert.True(parser.MoveToIdInTarget("e4"));
         Assert.Equal("car", parser.SourceTextInTarget());
         Assert.False(parser.MoveToIdInTarget("e1"));
-        Assert.Equal(string.Empty, parser.SourceTextInTarget());
-        Assert.Equal(0, parser.TargetTextInTargetCount());
-        Assert.Equal("e1", parser.ActualIdInTarget());
+        AssertNoEntryInTarget(parser, "e1");
     }
 
     [Theory]
@@ -246,7 +273,7 @@
         CTerminologyParserInternal.InstanceDestroy(id);
         Assert.Null(CTerminologyParserInternal.Instance(id));
         // Destroying releases what the instance held.
-        Assert.Equal(0, parser.CountOfSourceRows());
+        AssertClosed(parser);
     }
 
     [Fact]
@@ -258,12 +285,11 @@
         // file.
         File.WriteAllText(malformed, "<martif><text>");
 
-        // The source file is readable here, yet the source count is expected to stay zero, so a
-        // failed Open leaves neither glossary open.
+        // The source file is readable here, yet both counts are expected to stay zero, so a failed
+        // Open leaves neither glossary open.
         Assert.False(parser.Open(SourceFile, MissingFile));
-        Assert.Equal(0, parser.CountOfSourceRows());
+        AssertClosed(parser);
         Assert.False(parser.Open(malformed, TargetFile));
-        Assert.Equal(0, parser.CountOfSourceRows());
-        Assert.Equal(0, parser.CountOfTargetRows());
+        AssertClosed(parser);
     }
 }
